The order-entry tests show that an order without a price or quantity is held back, but not that a complete order gets through. A check that refused every order would satisfy them. Please cover the passing side: a complete stock buy is sent in the account's name, accepted without a refusal, rests and can be withdrawn. An order refused for a missing price or quantity must go through once it is completed. The ladder's sell should also be shown to rest and to be gone after withdrawal, so no test leaves an open order behind.

The existing entry test, as its name says, concerns orders without price or quantity, and its closing checks are all about absence: no answer carries their reference, and `noPrice.FundAccount` is null. Absence is cheap to satisfy. If the entry check refused everything, or if `OrderEntry.Send` stopped filling in the order altogether, those closing checks would still hold. What is missing is a complete order that must come out the other side.

The null check on `FundAccount` only means something if a passing order gets that field filled. `Account` already holds "70001", so I compare the field with it after a successful send. I infer from the null check that `Send` writes the account into the request it is given; that has to be confirmed when the tests run. The same null check is made only for `noPrice`, so I add it for `noAmount`, because a regression could touch one path and not the other.

The passing order needs a price that cannot trade. I choose 9.90, below the bid of 9.99, so a buy should rest instead of filling. That matters for two reasons: a resting order can be withdrawn, so the account goes back to having nothing open, and the result does not depend on a fill. The ladder test takes the mirror approach with its sell at 10.50.

Acceptance is judged the way the ladder test already judges it: wait until an answer with `ErrorNo` 0 arrives, then require that every collected answer has `ErrorNo` 0. I collect only answers for 600000 with side '1', so a sell answered at the same moment does not count. I do not match on `EntrustReference`, since I cannot tell from the test that the request carries it once `Send` returns.

Being accepted is not the same as resting, so I also count the orders on that side which are not in a final state. The count is taken before sending and must rise afterwards. Asking merely whether one is open would let a leftover from another test satisfy it. With no buy open beforehand, the count starts at 0 and has to reach 1; with one leftover it starts at 1 and has to reach 2.

The second new case is the trader who presses send too early. Take `Order(0, 100)`: the first send must return false; then the price is set to 9.90 on the same object and the second send must return true, with the account filled in. The other case is an order with price 9.90 and quantity 0, completed to 100. Today nothing pins down either sequence, so a request left in a half-processed state by its refusal would go unnoticed. Reusing the same object is the point here; building a fresh order would only repeat the plain passing case.

Three runs of the same send, accept, rest and withdraw sequence call for one shared method. The alternative is a single long test that does everything in turn, but then a failure on the plain order would hide whether the completed ones work. As a fact plus a theory with two rows, each case reports separately, and the shared method keeps the assertions identical.

The ladder test already has the cleanup I need: wait up to 5 seconds for an open sell to appear, then withdraw each one. It is written for side '2' only. I move it behind a side parameter and use it for both, keeping the same stock, the same final-state condition, the same 5-second wait and the same `OrderEntry.Withdraw` arguments. I return a count from the open-order helper and leave the order objects inside the cleanup loop, which is all either caller needs.

At present the ladder's cleanup ignores whether its wait succeeded and whether the withdrawal took effect. A sell that was accepted but never showed up as open would pass silently, and so would one that could not be withdrawn. I therefore require the open count on side '2' to rise after acceptance, and to be 0 once the cleanup has run.

Where that last check sits is deliberate. An assertion inside `finally` would replace the original failure with its own, and the reader would see a withdrawal complaint instead of the missing answer. Placed after the block, it runs only when the body has passed, while the withdrawal itself still happens either way. The cost is that a failed send waits 5 seconds for an order that will not come, which I accept because it happens only in a failing run.

The cleanup withdraws everything open in 600000 on its side, not just the order the test placed. The sell cleanup already behaves that way, and the final count of 0 relies on it. That is safe as long as tests working on this account do not run at the same time, which the shared test collection probably ensures. I keep the buys at 100 and leave market orders alone, because whether they need a price is a separate question that these cases should not settle.

@@ -24,6 +24,7 @@
     public class OrderEntryTests
     {
         private const string Account = "70001";
+        private const double RestingBuyPrice = 9.90; // below the 9.99 bid, so that a buy rests
         private static readonly object InitLock = new object();
         private static UserBase s_user;
 
@@ -42,6 +43,44 @@
             EntrustPrice = price, EntrustAmount = amount, EntrustProp = "0",
         };
 
+        private static int OpenOrders(char side) => ClientService.GetInstance().GetOrderByUserBase(s_user)
+            .Count(o => o.EntrustCode == "600000" && o.EntrustBs == side && !o.IsFinalState);
+
+        /// <summary>Withdraws the stock's open orders on one side, waiting first for one just sent to show up.</summary>
+        private static void WithdrawOpen(char side)
+        {
+            WaitUntil(() => OpenOrders(side) > 0, 5);
+            foreach (var order in ClientService.GetInstance().GetOrderByUserBase(s_user).Where(o => o.EntrustCode == "600000" && o.EntrustBs == side && !o.IsFinalState).ToList())
+                OrderEntry.Withdraw(order, s_user, 1);
+        }
+
+        /// <summary>
+        /// Sends a buy that must pass the check: it goes out in the account's name, is answered accepted
+        /// with no refusal, rests, and is gone once withdrawn.
+        /// </summary>
+        private static void AssertSentAndWithdrawn(ReqEntrustField order)
+        {
+            var client = ClientService.GetInstance();
+            var answers = new ConcurrentQueue<RspEntrust>();
+            Action<RspEntrust> onAnswer = a => { if (a.EntrustCode == "600000" && a.EntrustBs == '1') answers.Enqueue(a); };
+            var openBefore = OpenOrders('1');
+            client.RspEntrustNotice += onAnswer;
+            try
+            {
+                Assert.True(OrderEntry.Send(order, s_user));
+                Assert.Equal(Account, order.FundAccount);
+                Assert.True(WaitUntil(() => answers.Any(a => a.ErrorNo == 0)), "no accepted answer to the buy");
+                Assert.All(answers, a => Assert.True(a.ErrorNo == 0, a.ErrorInfo));
+                Assert.True(WaitUntil(() => OpenOrders('1') > openBefore), "the accepted buy does not rest");
+            }
+            finally
+            {
+                client.RspEntrustNotice -= onAnswer;
+                WithdrawOpen('1');
+            }
+            Assert.True(WaitUntil(() => OpenOrders('1') == 0), "the buy is still open after its withdrawal");
+        }
+
         [Fact]
         public void An_order_without_price_or_quantity_is_not_sent()
         {
@@ -59,11 +98,32 @@
                 Thread.Sleep(300);
                 Assert.DoesNotContain(answers, a => a.EntrustReference != null && (a.EntrustReference == noPrice.EntrustReference || a.EntrustReference == noAmount.EntrustReference));
                 Assert.Null(noPrice.FundAccount);
+                Assert.Null(noAmount.FundAccount);
             }
             finally
             {
                 ClientService.GetInstance().RspEntrustNotice -= onAnswer;
             }
+        }
+
+        [Fact]
+        public void An_order_with_price_and_quantity_is_sent_and_rests_until_withdrawn()
+        {
+            AssertSentAndWithdrawn(Order(RestingBuyPrice, 100));
+        }
+
+        /// <summary>A refusal leaves the order usable: the same one, completed, goes through.</summary>
+        [Theory]
+        [InlineData(0.0, 100)]
+        [InlineData(RestingBuyPrice, 0)]
+        public void A_refused_order_goes_through_once_completed(double price, int amount)
+        {
+            var order = Order(price, amount);
+            Assert.False(OrderEntry.Send(order, s_user));
+
+            order.EntrustPrice = RestingBuyPrice;
+            order.EntrustAmount = 100;
+            AssertSentAndWithdrawn(order);
         }
 
         /// <summary>
@@ -77,6 +137,7 @@
             var answers = new ConcurrentQueue<RspEntrust>();
             Action<RspEntrust> onAnswer = a => { if (a.EntrustCode == "600000" && a.EntrustBs == '2') answers.Enqueue(a); };
             var ladder = ClickPriceVm.Instance;
+            var openBefore = OpenOrders('2');
             client.RspEntrustNotice += onAnswer;
             try
             {
@@ -87,15 +148,15 @@
                 ladder.SellCmd.Execute(new Prironor.Plugin.Trade.Model.PriceUnit { Price = 10.50m });
                 Assert.True(WaitUntil(() => answers.Any(a => a.ErrorNo == 0)), "no accepted answer to the ladder's sell");
                 Assert.All(answers, a => Assert.True(a.ErrorNo == 0, a.ErrorInfo));
+                Assert.True(WaitUntil(() => OpenOrders('2') > openBefore), "the ladder's accepted sell does not rest");
             }
             finally
             {
                 client.RspEntrustNotice -= onAnswer;
                 ladder.UnSubscribe();
-                WaitUntil(() => client.GetOrderByUserBase(s_user).Any(o => o.EntrustCode == "600000" && o.EntrustBs == '2' && !o.IsFinalState), 5);
-                foreach (var order in client.GetOrderByUserBase(s_user).Where(o => o.EntrustCode == "600000" && o.EntrustBs == '2' && !o.IsFinalState).ToList())
-                    OrderEntry.Withdraw(order, s_user, 1);
+                WithdrawOpen('2');
             }
+            Assert.True(WaitUntil(() => OpenOrders('2') == 0), "the ladder's sell is still open after its withdrawal");
         }
     }
 }
